Scripts fed to the host on stdin can only pause for a fixed time. Whoever writes one has to guess how long a panel takes to open or a loading screen to go. A short guess makes the next click miss, and a long one wastes frames.

Add two commands, `appear <seconds> <path>` and `vanish <seconds> <path>`, that run frames until a node at the path is active, or until none is, for at most that much virtual time. Print how long it took, or that the limit passed, and then carry on with the script. Incomplete or unusable arguments should print a usage line. Existing commands keep their behaviour.

The only command that lets time pass on purpose is `wait`, which hands a number of seconds to `Engine.Run`, or one second when no number is given. It knows nothing about the scene. A script that presses something and then needs the next panel has to contain a guess about how long the panel takes, and that guess is wrong as soon as the program's own timing changes.

The cost of a wrong guess shows in `Find`. Suppose a node `Panel/Start` becomes active 0.25 seconds after the previous command, and the script says `wait 0.2` and then `click Panel/Start`. `Find` gets no exact match and no tail match, prints `nothing active at Panel/Start` and returns null, so there is nothing to click. With `wait 2` the click works, but most of those frames are run for nothing, and nothing in the output says how long the panel really took.

What a script author wants to say is "go on when this is there". The opposite is just as common: an overlay or loading screen has to go before the next step makes sense. Both are the same loop with the condition turned round, so I want one method with a flag, `WaitFor`, and two command words, `appear` and `vanish`, that read plainly in a script.

An alternative is to make `click` itself wait for its target. I reject that because it changes what existing scripts get: a click on a missing node reports straight away today, and it would start running extra frames first. It also gives no help with something that has to disappear. Separate commands leave `click`, `type` and `wait` as they are.

The seconds come before the path. The line is split into at most three pieces, so the third piece holds everything after the second word. With the path last, a node name containing a space still works, and no rule is needed to decide whether a trailing number belongs to the name or to the limit. The limit is mandatory for the same reason, and also because a wait without a bound can hang a script that has simply gone wrong.

The path has to mean the same thing here as it does for a click, or a script could wait for one node and then miss it. The matching rule sits inside `Find`, together with the messages for none or several, and those messages are no use inside a polling loop. So I move the lookup into `Matches`, which returns every hit and prints nothing, and let `Find` keep its check for exactly one hit and its two texts. An exact path still wins, and a tail is still tried only when there is no exact match.

For `appear`, one match or more is enough. If two nodes share the tail, the wait ends and a following click prints that there is more than one node, which is the more useful complaint at that point. For `vanish`, no match at all may remain. One consequence follows from the shared rule: if a node with the exact path goes away while another node still ends in that path, `vanish` keeps waiting, because a click would still find that other node.

Time is advanced through `Engine.Run` in slices of a tenth of a second, with a look at the scene before each slice and after the last. I could call `Engine.Frame` and look after every frame, but then I would have to know how much virtual time a frame stands for, and `Engine.Run` already takes seconds. The price is that a node which appears and goes again inside one slice can be missed, and that the reported time is rounded up to the slice. That is fine for panels, and the constant carries a comment saying what it trades.

With the same node and `appear 5 Panel/Start`, the looks at 0, 0.1 and 0.2 seconds find nothing and the one at 0.3 finds it, so the output is `Panel/Start appeared after 0.3 s` and the next command runs. With `appear 0.2 Panel/Start`, two slices pass and the output is `gave up after 0.2 s: nothing active at Panel/Start`. The last slice is cut to what is left of the limit, so a limit of 0.25 runs 0.1, 0.1 and 0.05 and does not overshoot.

If the condition already holds, no frame is run and the time is `0 s`. A limit of 0 is therefore a plain check of the present state. A missing path, a limit that does not parse, a negative limit and NaN all lead to the usage line; NaN matters because `waited >= limit` would never be true for it. The program may also ask to quit while frames are running, so the loop checks `Engine.QuitRequested` and returns without claiming a timeout. The command reader probably stops on the same flag.

Giving up prints a line and nothing more, in keeping with how `Find` reports a miss. Changing the exit status on a timeout would be a new contract for whoever runs the host, so I leave it out. Numbers are read and written with the invariant culture, as `wait` reads them already. Since that culture is now needed in several places, I import `System.Globalization` and shorten the name in the `wait` line, which parses exactly as before. The command list at the top gets both new words.

A test should drive a small scene in which one node becomes active and another inactive after a known delay, and pin the printed line for success and for giving up in both directions. It should also cover a condition that holds from the start, a path with a space in it, a limit that is not a multiple of a tenth, a missing path and a negative limit. Finally, `click` on an exact path, a unique tail, an ambiguous tail and a missing node should give what it gives today, because the lookup under it moves.

@@ -4,11 +4,16 @@
 //   click <path>        deliver a click to the active GameObject at <path>
 //   type <path> <text>  set the UIInput at <path>
 //   wait <seconds>      run frames for that much virtual time
+//   appear <seconds> <path>
+//                       run frames until a node at <path> is active, at most for that long
+//   vanish <seconds> <path>
+//                       run frames until no node at <path> is active, at most for that long
 //   show                print every active node that carries a widget
 //   quit
 // It exits when Application.Quit is called or stdin ends.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +21,10 @@
 {
     public static class Program
     {
+        // Virtual seconds that appear and vanish let pass between two looks at the scene. A node that
+        // comes and goes within one slice can be missed.
+        const float Slice = 0.1f;
+
         public static int Main(string[] args)
         {
             new GameObject("Main", typeof(global::Main));
@@ -45,7 +54,18 @@
                         Engine.Frame();
                         break;
                     case "wait":
-                        Engine.Run(parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+                        Engine.Run(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f);
+                        break;
+                    case "appear":
+                    case "vanish":
+                        // The path comes last so that it may contain spaces.
+                        float limit;
+                        if (parts.Length == 3
+                            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                            && limit >= 0f)
+                            WaitFor(parts[2].Trim(), parts[0] == "appear", limit);
+                        else
+                            Console.WriteLine("usage: " + parts[0] + " <seconds> <path>");
                         break;
                     case "show":
                         foreach (KeyValuePair<string, GameObject> node in Nodes())
@@ -61,17 +81,52 @@
             return 0;
         }
 
-        // A path names the nodes from a root, or is a unique tail of such a path.
-        static GameObject Find(string path)
+        // A path names the nodes from a root, or is a tail of such a path. Tails count only when no
+        // node has the exact path.
+        static List<GameObject> Matches(string path)
         {
             List<KeyValuePair<string, GameObject>> all = Nodes();
             List<GameObject> hits = all.Where(p => p.Key == path).Select(p => p.Value).ToList();
             if (hits.Count == 0)
                 hits = all.Where(p => p.Key.EndsWith("/" + path)).Select(p => p.Value).ToList();
+            return hits;
+        }
+
+        // The only node at path. Prints why and returns null when there is none or more than one.
+        static GameObject Find(string path)
+        {
+            List<GameObject> hits = Matches(path);
             if (hits.Count == 1)
                 return hits[0];
             Console.WriteLine(hits.Count == 0 ? "nothing active at " + path : "more than one node at " + path);
             return null;
+        }
+
+        // Runs frames until a node at path is active or, when appear is false, until none is. Prints
+        // how long that took, or that the limit passed first; the script goes on either way.
+        static void WaitFor(string path, bool appear, float limit)
+        {
+            float waited = 0f;
+            while ((Matches(path).Count > 0) != appear)
+            {
+                if (Engine.QuitRequested)
+                    return;
+                if (waited >= limit)
+                {
+                    Console.WriteLine("gave up after " + Seconds(waited) + ": "
+                        + (appear ? "nothing" : "still something") + " active at " + path);
+                    return;
+                }
+                float slice = Math.Min(Slice, limit - waited);
+                Engine.Run(slice);
+                waited += slice;
+            }
+            Console.WriteLine(path + (appear ? " appeared" : " vanished") + " after " + Seconds(waited));
+        }
+
+        static string Seconds(float time)
+        {
+            return time.ToString("0.##", CultureInfo.InvariantCulture) + " s";
         }
 
         // Every active node with its path, parents before children.
